The side setters on Beam disagree with each other. RotationSide checks its value by comparing enum positions, so which sides it accepts depends on how ObjectSide happens to order its members, even though its error message lists exactly four faces. HorzOffsetSide writes the same offset_h_base key as HorizonOffsetSide but stages any side unchanged, so TOP or FRONT can end up stored where HorizonOffsetSide would store LEFT. Every side setter should accept an explicit set of sides, and the two horizontal names should stage identical values. Getter defaults and the existing error texts stay as they are.

Beam has four properties that take a Define.ObjectSide and store it as an sbyte inside the nested work_transform entry of m_tmpProps: RotationSide under rot_base, HorzOffsetSide and HorizonOffsetSide both under offset_h_base, and VertOffsetSide under offset_v_base. Each one handles its input differently, and two of those ways are weak.

RotationSide guards with `value < Define.ObjectSide.TOP || value > Define.ObjectSide.BACK`. That compares underlying integer values, not identities. The message it throws, "not TOP/BOTTOM/FRONT/BACK", says the intent is exactly those four faces. Whether the range check matches that intent depends entirely on the declaration order of ObjectSide. If MIDDLE or LEFT sits between TOP and BACK, the check lets it through and a meaningless rotation base gets staged. If BOTTOM sits outside the range, a legitimate face is rejected. I don't want the behaviour of a geometry setting to hinge on enum ordering that someone could reasonably reorder later.

HorzOffsetSide is the older name for the horizontal offset side. It shares the offset_h_base key with HorizonOffsetSide, but its setter is a plain one-liner that casts and stores whatever it receives. HorizonOffsetSide goes through a switch that folds FRONT and TOP to LEFT and BACK and BOTTOM to RIGHT, and it throws for anything outside LEFT, MIDDLE, RIGHT and NONE. So the same key can be written two ways. Assigning `HorzOffsetSide = TOP` today stages the sbyte value of TOP under offset_h_base. Assigning `HorizonOffsetSide = TOP` stages LEFT. After either write is committed, both getters read back from the same key, so the old name can leave behind a value the new name's rules say should never be stored. That is the real inconsistency, and it is not cosmetic. Whatever consumes offset_h_base downstream is probably built around the folded set.

The two folding switches are also near mirror images of each other. Horizontal folds the front and back faces plus top and bottom onto LEFT and RIGHT. Vertical folds the left and right faces plus top and bottom onto FRONT and BACK. Each is about twenty lines. Copying the horizontal one into HorzOffsetSide as well would make three copies of closely related rules that must stay in sync. I'd rather have one place that knows the folding.

So I'm pulling the rules into two private static helpers at the end of the class. The first, `_checkRotationSide`, is a switch that returns the side for TOP, BOTTOM, FRONT and BACK and otherwise throws the existing "not TOP/BOTTOM/FRONT/BACK" exception. The second, `_foldOffsetSide(side, horizontal)`, is one switch covering both axes:
- MIDDLE and NONE pass through on either axis.
- TOP goes to LEFT horizontally and FRONT vertically.
- BOTTOM goes to RIGHT or BACK.
- FRONT and BACK stay as they are vertically and fold to LEFT and RIGHT horizontally.
- LEFT and RIGHT stay as they are horizontally and fold to FRONT and BACK vertically.
- The default branch throws "not LEFT/MIDDLE/RIGHT" or "not FRONT/MIDDLE/BACK" depending on the axis.

Those are exactly the texts the current switches throw, and the exception type stays plain Exception, so anything matching on message or catching Exception sees no change.

I considered giving each axis its own helper instead of a boolean flag. That would keep each switch trivially readable, but it would also keep two copies of the MIDDLE/NONE pass-through and the TOP/BOTTOM handling. With the flag, every case reads as one line holding both answers, and the symmetry between axes is visible at a glance. I also considered a lookup table keyed by side. It would need a dictionary of tuples and would hide the throwing path, which the switch's default expresses naturally. The switch already has every member as a case label, so duplicate-case errors can't happen: the current code compiles with all these labels in one switch, so their values are distinct.

With the helpers in place, the four setters shrink to one staging line each:
- RotationSide stages `_checkRotationSide(value)`.
- HorizonOffsetSide and HorzOffsetSide both stage `_foldOffsetSide(value, true)`.
- VertOffsetSide stages `_foldOffsetSide(value, false)`.

Every accepted input must fold exactly as before. For HorizonOffsetSide: FRONT and TOP give LEFT, BACK and BOTTOM give RIGHT, and LEFT, MIDDLE, RIGHT and NONE are unchanged, which matches the old switch case by case. For VertOffsetSide: LEFT and TOP give FRONT, RIGHT and BOTTOM give BACK, and FRONT, MIDDLE, BACK and NONE are unchanged, which also matches. Because the helper throws before the indexer runs, a rejected side still stages nothing. Strictly, C# evaluates the receiver `m_tmpProps.GetOrCreate("work_transform")` before the indexer argument. So a throwing assignment may still create an empty work_transform entry if none existed. That is harmless: the other setters create the same entry, and the getters read committed properties rather than m_tmpProps.

The getters are deliberately left alone. HorzOffsetSide still reads LEFT when offset_h_base is missing, while HorizonOffsetSide reads NONE. Existing callers of the old name may rely on that default, and it only affects reads, not what gets written, so it stays. The comment above the HorzOffsetSide getter, which points out that difference, is still true. The comment above its setter, which says it stages the value unchanged without folding, becomes false, so I'm rewriting it to say both names now stage only LEFT, MIDDLE, RIGHT or NONE. The RotationSide comment, which explains that acceptance depends on enum ordering, becomes false too and gets replaced with one saying only the four faces pass. The class header describes every setter as merely staging its value. I'm extending it to say that the side setters check against explicit lists and fold the two shared-key names the same way, so it doesn't mislead.

For RotationSide, a concrete input shows the difference. Take `RotationSide = MIDDLE`. Today the result depends on MIDDLE's underlying value relative to TOP and BACK. If it falls inside, rot_base gets MIDDLE; if outside, it throws. Under the new rule it always throws "not TOP/BOTTOM/FRONT/BACK". The four faces are always accepted and stored unchanged, as they probably are today whenever the enum order keeps them contiguous.

The stored format doesn't change. rot_base, offset_h_base and offset_v_base still hold the same sbyte casts of ObjectSide. HorzOffsetSide now simply writes the subset of values HorizonOffsetSide already wrote. Saved models with a TOP or FRONT in offset_h_base from older writes still load, because the getters don't validate. Only future writes are normalised.

Callers elsewhere construct beams through the SteelBeam, ConcreteBeam and ConcretePadFoot subclasses, or hold them as Beam references, for example a component context's main part or a notch routine's target part. None of that touches the signatures here. The helpers are private static, and no public member is renamed or removed.

For tests, I want assertions on the staged value in m_tmpProps, or on the committed value read back through the getters:
- For every ObjectSide member assigned to HorizonOffsetSide and to HorzOffsetSide, both produce the same offset_h_base or throw the same message.
- VertOffsetSide still maps LEFT to FRONT and BOTTOM to BACK.
- RotationSide accepts exactly TOP, BOTTOM, FRONT and BACK and rejects everything else, regardless of member order.
- A regression case: `HorzOffsetSide = TOP` followed by a commit reads back LEFT through both getters.

@@ -5,7 +5,8 @@
  * object's current properties through base-class helpers and falls back to a default when a key is
  * missing. Each setter only stages its value in m_tmpProps, creating the nested work_transform
  * entry when needed. Enum settings are stored as sbyte, and several pairs of properties read and
- * write one shared key.
+ * write one shared key. Side setters check their value against an explicit list of sides and
+ * fold it where needed, and both names that share offset_h_base fold it the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -104,11 +105,9 @@
             get { return (Define.ObjectSide)_getPropDObject("work_transform").GetSByte("rot_base", (sbyte)Define.ObjectSide.TOP); }
             set
             {
-                // The check compares the enum's underlying values, so it admits every member whose
-                // value lies between TOP and BACK inclusive and throws for the rest; which sides
-                // pass depends on how ObjectSide orders its members.
-                if (value < Define.ObjectSide.TOP || value > Define.ObjectSide.BACK) { throw new Exception("not TOP/BOTTOM/FRONT/BACK"); }
-                m_tmpProps.GetOrCreate("work_transform")["rot_base"] = (sbyte)value;
+                // Only the four faces TOP, BOTTOM, FRONT and BACK are accepted, whatever order
+                // ObjectSide gives its members; any other side throws before anything is staged.
+                m_tmpProps.GetOrCreate("work_transform")["rot_base"] = (sbyte)_checkRotationSide(value);
             }
         }
 
@@ -169,9 +168,9 @@
             // Shares the offset_h_base key with HorizonOffsetSide, but reads LEFT when the key is
             // missing, where HorizonOffsetSide reads NONE.
             get { return (Define.ObjectSide)_getPropDObject("work_transform").GetSByte("offset_h_base", (sbyte)Define.ObjectSide.LEFT); }
-            // This setter stages the value unchanged, without the folding and checks that
-            // HorizonOffsetSide applies.
-            set { m_tmpProps.GetOrCreate("work_transform")["offset_h_base"] = (sbyte)value; }
+            // This setter applies the same folding and checks as HorizonOffsetSide, so both names
+            // stage only LEFT, MIDDLE, RIGHT or NONE under offset_h_base.
+            set { m_tmpProps.GetOrCreate("work_transform")["offset_h_base"] = (sbyte)_foldOffsetSide(value, true); }
         }
 
         /// <summary>
@@ -184,28 +183,8 @@
             {
                 // FRONT and TOP are folded to LEFT, and BACK and BOTTOM to RIGHT, so only LEFT,
                 // MIDDLE, RIGHT or NONE is ever stored here; anything else throws.
-                switch (value)
-                {
-                    case Define.ObjectSide.FRONT:
-                    case Define.ObjectSide.TOP:
-                        value = Define.ObjectSide.LEFT; break;
-                    case Define.ObjectSide.BACK:
-                    case Define.ObjectSide.BOTTOM:
-                        value = Define.ObjectSide.RIGHT; break;
-                    case Define.ObjectSide.LEFT:
-                    case Define.ObjectSide.MIDDLE:
-                    case Define.ObjectSide.RIGHT:
-                    case Define.ObjectSide.NONE:
-                        break;
-
-                    default:
-                        throw new Exception("not LEFT/MIDDLE/RIGHT");
-
-                }
-
-                // Example: assigning TOP stages LEFT, not TOP, under offset_h_base, and assigning
-                // a side outside the switch throws before anything is staged.
-                m_tmpProps.GetOrCreate("work_transform")["offset_h_base"] = (sbyte)value;
+                // Example: assigning TOP stages LEFT, not TOP, under offset_h_base.
+                m_tmpProps.GetOrCreate("work_transform")["offset_h_base"] = (sbyte)_foldOffsetSide(value, true);
 
             }
         }
@@ -221,27 +200,8 @@
             {
                 // The mirror of the horizontal rule: LEFT and TOP become FRONT, RIGHT and BOTTOM
                 // become BACK, so only FRONT, MIDDLE, BACK or NONE is stored.
-                switch (value)
-                {
-                    case Define.ObjectSide.LEFT:
-                    case Define.ObjectSide.TOP:
-                        value = Define.ObjectSide.FRONT; break;
-                    case Define.ObjectSide.RIGHT:
-                    case Define.ObjectSide.BOTTOM:
-                        value = Define.ObjectSide.BACK; break;
-                    case Define.ObjectSide.FRONT:
-                    case Define.ObjectSide.MIDDLE:
-                    case Define.ObjectSide.BACK:
-                    case Define.ObjectSide.NONE:
-                        break;
-
-                    default:
-                        throw new Exception("not FRONT/MIDDLE/BACK");
-
-                }
-
                 // Example: assigning BOTTOM stages BACK under offset_v_base.
-                m_tmpProps.GetOrCreate("work_transform")["offset_v_base"] = (sbyte)value;
+                m_tmpProps.GetOrCreate("work_transform")["offset_v_base"] = (sbyte)_foldOffsetSide(value, false);
             }
         }
 
@@ -310,6 +270,52 @@
             set { m_tmpProps["deform_exc"] = value; }
         }
 
+        /// <summary>
+        /// 校验旋转基面: 只接受 TOP/BOTTOM/FRONT/BACK
+        /// </summary>
+        private static Define.ObjectSide _checkRotationSide(Define.ObjectSide side)
+        {
+            switch (side)
+            {
+                case Define.ObjectSide.TOP:
+                case Define.ObjectSide.BOTTOM:
+                case Define.ObjectSide.FRONT:
+                case Define.ObjectSide.BACK:
+                    return side;
+
+                default:
+                    throw new Exception("not TOP/BOTTOM/FRONT/BACK");
+            }
+        }
+
+        /// <summary>
+        /// 折算偏移基面: 水平方向折算为 LEFT/MIDDLE/RIGHT/NONE, 垂直方向折算为 FRONT/MIDDLE/BACK/NONE
+        /// </summary>
+        private static Define.ObjectSide _foldOffsetSide(Define.ObjectSide side, bool horizontal)
+        {
+            switch (side)
+            {
+                case Define.ObjectSide.MIDDLE:
+                case Define.ObjectSide.NONE:
+                    return side;
+                case Define.ObjectSide.TOP:
+                    return horizontal ? Define.ObjectSide.LEFT : Define.ObjectSide.FRONT;
+                case Define.ObjectSide.BOTTOM:
+                    return horizontal ? Define.ObjectSide.RIGHT : Define.ObjectSide.BACK;
+                case Define.ObjectSide.FRONT:
+                    return horizontal ? Define.ObjectSide.LEFT : side;
+                case Define.ObjectSide.BACK:
+                    return horizontal ? Define.ObjectSide.RIGHT : side;
+                case Define.ObjectSide.LEFT:
+                    return horizontal ? side : Define.ObjectSide.FRONT;
+                case Define.ObjectSide.RIGHT:
+                    return horizontal ? side : Define.ObjectSide.BACK;
+
+                default:
+                    throw new Exception(horizontal ? "not LEFT/MIDDLE/RIGHT" : "not FRONT/MIDDLE/BACK");
+            }
+        }
+
 
     }
 }
